When kadin and shelo kadin hivun amounts are filled into the GUI-level kizva list, several program items may point to the same row. Today each item replaces what the previous one wrote, so the row shows only the last item's amounts and the rest silently disappear from the total.

A shared row should hold the sum over all items that point to it, for both the tagmulim kizva event and the rezef kizva mimush-as-kizva event. Filling the same list again must not inflate the amounts. Rows with a single item, rows no item points to, and inactive events should behave as they do now.

Both fill methods walk the event's Data, read Aux_IndexInSimpleGuiLevelKizvaAndHivun from each item and use it as the row number in the GUI-level list. Each amount is then written with a plain assignment. That is correct only while the mapping from items to rows is one to one, and nothing in these loops enforces that. The comment in the first method even spells out the consequence: if two items share an index, the later item's values are the ones that remain.

For a field that represents an amount of money, last-one-wins is the wrong rule. Within one item the code already treats the amount as additive, because it sums the kizva part and the kupa lo meshalemet le-kizva part before storing them. Two items that land on one row are the same situation one level up: both contribute hivun to that row, and dropping the first understates it. Which of them survives depends purely on the order of Data, which has no meaning for the result.

Take two active tagmulim kizva items that both carry index 3. The first has a mezaka kadin amount of 100000 from kizva and 20000 from the kupa part; the second has 50000 and 0. Under the present lines Data[3].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly is first set to 120000 and then replaced by 50000. With accumulation it becomes 170000. The shelo kadin field, and the two KizvaMukeret fields in the tagmulim kizva method, go wrong in the same way and need the same treatment.

Changing the assignment to += on its own is not enough. The target rows are objects the caller passes in, and they may already hold figures from an earlier fill. Today a second fill is harmless because it overwrites; with bare accumulation the row above would go from 170000 to 340000 on the second call. So I first set to zero the amounts these items are going to write, and only then add. The fill then gives the same answer however many times it runs on the same inputs.

The reset has to be a separate loop that finishes before any adding starts. If I zeroed the row at the top of each item's turn in the existing loop, the second item at index 3 would wipe the 120000 just added, and I would be back at 50000. Checking whether an earlier item already used the index would also work, but it needs a nested search or an extra collection, while a first pass over the same items is simpler and uses the loop shape that is already here. Zeroing a shared row twice in that pass does no harm.

I also considered zeroing every row in the target list, and rejected it. Today a row that no item points to keeps whatever it holds, and a caller probably has no reason to expect that to change. So the reset follows the stored indexes and touches only rows the old code would have overwritten anyway. For the same reason the rezef kizva method resets only the two KizvaMezaka amounts: its summary promises that KizvaMukeret is left alone, and clearing it there would destroy values the method never refills.

For a row with exactly one item the result is what it was. With a stale 80000 in the row and one item worth 120000, the present code replaces 80000 with 120000; the new code goes from 80000 to 0 and then to 120000. I keep the two parts of an item as one right-hand expression, so the addition within an item is performed as before and is then added to zero.

The activity check stays outside both loops, so an event that is not On neither resets nor adds anything. An active event with an empty Data runs neither loop body and also leaves the list as it was. The stored indexes still have to be valid for the target's Data; an invalid one now fails in the reset pass rather than in the writing pass, but I add no handling for it because that requirement is already stated beside the code.

Several comments become false or incomplete and have to follow the behaviour. The file header speaks of copying totals, the first method's summary says rows are overwritten and not added to, and the loop comment says the later item wins. The second method's summary should also say that its reset is limited to the KizvaMezaka side, since that is the part a later reader could easily break.

A test should pin down two items on one row giving the sum in every field the method writes, with the same outcome when their order is swapped. It should call the fill twice and expect unchanged figures, and start from stale non-zero values to prove the reset. It should also check that an unaddressed row, an inactive event, and the KizvaMukeret side in the rezef kizva case all keep their previous values. Whether current data ever maps two items to one row still has to be checked where the indexes are assigned, but the fill should not depend on that.

@@ -1,8 +1,8 @@
 /*
  * Copies income, credit, deduction and tax-paid figures from income records into the records the
  * tax calculation reads, and sets up the text entries for prisa requests. It also works out hivun
- * and kizva shotefet amounts for one GUI-level item, and copies kadin and shelo kadin hivun totals
- * from program events into GUI-level lists. Every method is static and returns nothing. Each
+ * and kizva shotefet amounts for one GUI-level item, and sums kadin and shelo kadin hivun amounts
+ * of program events into rows of GUI-level lists. Every method is static and returns nothing. Each
  * writes its results into objects the caller passes in, and the header is returned through a ref
  * string. None of these methods reads or writes a shared field, so each one depends only on its
  * own arguments.
@@ -196,9 +196,11 @@
           ));
       }
       /// <summary>
-      /// Copies kadin and shelo kadin hivun totals, for both mezaka and mukeret, from each
-      /// program-kayam tagmulim kizva item into its row of the GUI-level list. Target rows are
-      /// overwritten, not added to.
+      /// Sums kadin and shelo kadin hivun amounts, for both mezaka and mukeret, of the
+      /// program-kayam tagmulim kizva items into their rows of the GUI-level list. A row that
+      /// several items point to holds the sum of all of them. Amounts left in those rows by an
+      /// earlier fill are discarded first, so repeating the call gives the same result. Rows that
+      /// no item points to are not touched.
       /// </summary>
       public static void P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Fill_HivunKadinSheloKadin_ProgramKayamUsingTagmulimKizva(
             T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent     bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva
@@ -209,27 +211,40 @@
          // When the event is not active, the method leaves the target list exactly as it was.
          if (bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Lt_IsActive == Tlt_BH_Bool.On)
          {
+            // First pass: zero the amounts of every row that some item points to. This must be
+            // complete before the second pass starts adding, because several items can share one
+            // row. Rows that no item points to keep their values.
             for (int Index_2 = 0, Index_End = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data.Count - 1;
                  Index_2 <= Index_End; Index_2++)
             {
+               Index = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].Aux_IndexInSimpleGuiLevelKizvaAndHivun;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly       = 0.0;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_SheloKadin_ReadOnly  = 0.0;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMukeret.NumDb_AmountHivun_Kadin_ReadOnly      = 0.0;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMukeret.NumDb_AmountHivun_SheloKadin_ReadOnly = 0.0;
+            }
+
+            for (int Index_2 = 0, Index_End = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data.Count - 1;
+                 Index_2 <= Index_End; Index_2++)
+            {
                // Each source item carries the index of its target row. For example, source item 0
-               // with Aux_IndexInSimpleGuiLevelKizvaAndHivun = 3 writes Data[3]. Every stored
-               // index must lie inside the target's Data. If two items share an index, the later
-               // item's values are the ones that remain.
+               // with Aux_IndexInSimpleGuiLevelKizvaAndHivun = 3 adds to Data[3]. Every stored
+               // index must lie inside the target's Data. If two items share an index, the row
+               // ends up with the sum of both.
                Index                                                                                                               = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].Aux_IndexInSimpleGuiLevelKizvaAndHivun;
-               // Each target amount is the sum of the kizva part and the kupa lo meshalemet
-               // le-kizva part, both taken at mimush date from the item's PostEventCalculatedData.
-               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly    = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly    + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
-               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_SheloKadin_ReadOnly  = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
-               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMukeret.NumDb_AmountHivun_Kadin_ReadOnly  = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly  + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly;
-               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMukeret.NumDb_AmountHivun_SheloKadin_ReadOnly = bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly;
+               // Each item adds the sum of its kizva part and its kupa lo meshalemet le-kizva
+               // part, both taken at mimush date from the item's PostEventCalculatedData.
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly    += bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly    + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_SheloKadin_ReadOnly  += bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMukeret.NumDb_AmountHivun_Kadin_ReadOnly  += bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly  + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamUsingTagmulimKizva.Data[Index].KizvaMukeret.NumDb_AmountHivun_SheloKadin_ReadOnly += bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly + bH_WiseRetUnits_Events_0_ProgramKayamUsingTagmulimKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly;
             }
          }
       }
       /// <summary>
-      /// Does the same mapping and summing for rezef kizva mimush-as-kizva items, but writes only
-      /// the KizvaMezaka side. The KizvaMukeret fields of the target rows keep whatever values they
-      /// already held.
+      /// Does the same mapping and summing for rezef kizva mimush-as-kizva items, including the
+      /// sum over items that share a row, but resets and writes only the KizvaMezaka side. The
+      /// KizvaMukeret fields of the target rows keep whatever values they already held.
       /// </summary>
       public static void P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_Fill_HivunKadinSheloKadin_ProgramKayamRezefKizvaUsageOfmimushAsKizva(
             T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva    bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva
@@ -239,6 +254,16 @@
 
          if (bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive == Tlt_BH_Bool.On)
          {
+            // First pass: zero the KizvaMezaka amounts of every row that some item points to, so
+            // that the second pass can add the items of a shared row together.
+            for (int Index_2 = 0, Index_End = bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count - 1;
+                 Index_2 <= Index_End; Index_2++)
+            {
+               Index = bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].Aux_IndexInSimpleGuiLevelKizvaAndHivun;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly      = 0.0;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_SheloKadin_ReadOnly = 0.0;
+            }
+
             for (int Index_2 = 0, Index_End = bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count - 1;
                  Index_2 <= Index_End; Index_2++)
             {
@@ -246,8 +271,8 @@
                // Aux_IndexInSimpleGuiLevelKizvaAndHivun. It must be a valid index into the
                // target's Data.
                Index                                                                                                                   = bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].Aux_IndexInSimpleGuiLevelKizvaAndHivun;
-               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly    = bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly    + bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
-               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_SheloKadin_ReadOnly  = bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly + bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_Kadin_ReadOnly    += bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly    + bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
+               ref_bH_WiseRetUnits_Events_0_SimpleGuiLevelKizvaAndHivun_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index].KizvaMezaka.NumDb_AmountHivun_SheloKadin_ReadOnly  += bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mezaka_ReadOnly + bH_WiseRetUnits_Events_0_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[Index_2].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
             }
          }
       }
